A statement that gives its table an alias, such as `FROM Accounts AS a WHERE Id = 5`, is read only up to the table name. The `AS` is not recognised, so the WHERE clause after it is never picked up and the parsed statement looks unfiltered.

Accept an optional `AS` alias after the table name, then read WHERE as usual. The alias should be readable from the parsed statement and survive copying. `AS` with no alias after it, at the end of the statement or directly before WHERE, should be an error. Aliases without `AS`, and resolving alias-qualified columns, are out of scope.

The constructor reads the statement in a fixed order: it requires FROM, calls ParseTableName, and goes straight on to ParseWhere. There is no step between the last two, so the parser assumes that whatever follows the table name is either WHERE or something this class does not care about. An alias introduced by AS sits in exactly that gap.

The consequence is worse than a missing convenience. ParseWhere looks at the next token and acts only if it equals WHERE; otherwise, as its own comment says, whereClause stays null. Nothing there distinguishes a statement with no condition from one whose condition is hidden behind a token the parser does not know. A user who writes an alias therefore gets a statement that has lost its filter, and this class raises no complaint.

Take `SELECT FROM Accounts AS a WHERE Id = 5`. Today ParseTableName stores Accounts and consumes that token, ParseWhere then meets AS, the comparison with WHERE fails, and whereClause is null. The tokens AS, a and the whole condition are left unread. Whoever builds the statement may reject the leftovers, but that still has to be checked; this class does not. With the new step, AS and a are consumed first, TableAlias gives "a", and ParseWhere finds WHERE as its next token, so the condition is parsed just as it is for the same statement without an alias.

I put the work in its own method, ParseTableAlias, called between the two existing steps. The alternative is to let ParseWhere skip ahead until it finds WHERE. That would bring the filter back, but it would also swallow any unexpected token silently, which is the same kind of mistake in another shape. An explicit step accepts one well-defined form and leaves everything else where it is. It also leaves ParseWhere's logic alone, and only its comment grows to say that an alias has already been read by then.

The main design choice is whether to accept an alias without AS, as in `FROM Accounts a`. SQL commonly allows it, but here it is risky. Any word other than WHERE after the table name would become an alias, so in `FROM Accounts ORDER BY Name` the word ORDER would be taken as one. If some caller reads trailing clauses after this constructor returns, which is possible, that would break it. Requiring AS removes the ambiguity: if the next token is anything else, the method returns without consuming it. The price is that `FROM Accounts a WHERE Id = 5` behaves as it does now, and the task leaves that form out deliberately.

Once AS has been seen, an alias is mandatory, and there are two ways for it to be absent. In `FROM Accounts AS` the statement ends, and in `FROM Accounts AS WHERE Id = 5` the next word is the keyword. Without a check, the second would store WHERE as the alias and drop the condition again, which is precisely the failure I am trying to remove. Each case gets its own message, raised through the query object and the same message helper that this class uses for its other parse errors. Both inputs get past this constructor today, so the new errors are a visible change, but neither is a statement anyone can rightly mean.

Consumption order matters a little. The table name token is consumed only after it is known to be valid, and I keep to that for the alias: I look at the token, check it, store its text, and only then move on. AS itself has to be consumed before the alias can be examined, so when an error is raised the query stands just after AS, which is a sensible position to complain about. The alias text comes from the same token member that supplies the table name. I hold it in a string, which is probably the type of that member given how the name is used.

The parsed object also gets copied. pV already carries whereClause across, and a new field would be lost in every copy unless pV handled it too. A plain assignment is enough, because a string cannot be altered through one copy and seen through the other, so it needs no cloning as whereClause does. It also carries null over correctly when the source statement has no alias.

For reading the value I add a read-only property, TableAlias, which is null when the statement has no alias. I prefer null to falling back on the table name, because a fallback would hide from a reader whether the user wrote an alias at all. The table name itself goes on being stored as it is now, so code that uses it to find the table still sees Accounts and not a.

There is a limit worth stating openly. In `FROM Accounts AS a WHERE a.Id = 5` the condition now reaches the WHERE parser, but the prefix is passed along as written. Whether that parser or the evaluation behind it understands a.Id has to be checked separately, and I do not try to rewrite expressions here. The property's comment says so, and the property gives later work on that point the alias it would need.

Tests should pin the example above: alias "a", table Accounts, and a non-null condition equal in effect to the one parsed without the alias. `FROM Accounts AS a` alone should give the alias and a null condition, and `FROM Accounts WHERE Id = 5` should give a null alias and keep its condition. The two incomplete forms should each raise their own message. A copy made through pG should report the same alias as its source, and `FROM Accounts ORDER BY Name` should leave ORDER unread with a null alias, so that nobody later widens the rule by accident.

@@ -3,7 +3,7 @@
     using System;
     
     /// <summary>
-    /// A SELECT ... [FROM ...] [WHERE ...]
+    /// A SELECT ... [FROM ... [AS alias]] [WHERE ...]
     /// </summary>
     class SelectFrom:CoC
     {
@@ -11,6 +11,21 @@
         /// Boolean expressions of the 'WHERE' clause
         /// </summary>
         private Cor whereClause;
+
+        /// <summary>
+        /// Alias given to the table with 'AS', null when there is none
+        /// </summary>
+        private string tableAlias;
+
+        /// <summary>
+        /// The alias given to the table with 'AS', or null when the statement has none.
+        /// Conditions are not rewritten: a column qualified with the alias reaches the
+        /// 'WHERE' parser as it was written.
+        /// </summary>
+        public string TableAlias
+        {
+            get { return tableAlias; }
+        }
 
         /// <summary>
 		/// Parse a SELECT [FROM][WHERE] statement
@@ -23,6 +38,9 @@
 			q.g();
 			q.c("FROM");
 			ParseTableName(q);
+			// The alias stands between the table name and WHERE, so it has to be read before
+			// WHERE is looked for.
+			ParseTableAlias(q);
 			ParseWhere(q);
 
 		}
@@ -51,6 +69,7 @@
 		{
 			base.pV(o);
 			SelectFrom n = (SelectFrom) o;
+			tableAlias = n.tableAlias;
 			whereClause = (n.whereClause==null)?null:(Cor) n.whereClause.pG();
 		}
 		
@@ -65,7 +84,8 @@
 		/// <param name="q"></param>
 		private void ParseWhere(CAE q)
 		{
-			// The WHERE clause is optional; without one, whereClause stays null.
+			// The WHERE clause is optional; without one, whereClause stays null. An alias
+			// introduced by AS has already been read at this point.
 			CAC t = q.S();
 			if (t.Equals("WHERE"))
 			{
@@ -98,5 +118,35 @@
 			// The name token is consumed only after it is known to be valid.
 			q.g();
 		}
+
+		/// <summary>
+		/// Read the optional "AS alias" that may follow the table name
+		/// </summary>
+		/// <param name="q">The query to read from</param>
+		private void ParseTableAlias(CAE q)
+		{
+			// Only an explicit AS starts an alias; any other token is left unread, because it
+			// may belong to a later part of the statement.
+			CAC t = q.S();
+			if (!t.Equals("AS"))
+			{
+				return;
+			}
+			q.g();
+			// After AS the alias is required.
+			t = q.S();
+			if (t.b())
+			{
+				throw q.v(CmT.l("Expected table alias after AS but statement ended prematurely.", new object[] {}));
+			}
+			// WHERE in the alias position means the alias was left out.
+			if (t.Equals("WHERE"))
+			{
+				throw q.v(CmT.l("Expected table alias before WHERE keyword.", new object[] {}));
+			}
+			tableAlias = t.K;
+			// As with the table name, the token is consumed only once it is known to be valid.
+			q.g();
+		}
     }
 }
